In the default presentation style, an actor's height is always forced to twice its width, so a user who wants a slimmer or broader stick figure to fit a crowded layout cannot have one. Let each actor opt out of the fixed proportion. Such an actor should resize independently in both directions, as long as the head still fits inside the bounds. Auto-sizing it must not stretch the arms to the width of a long name. The choice must survive save and load, and switching it off may wait for the next resize. Actors that do not opt out must behave and save as today.

The cause sits in ApplyBoundsConstraints. When PresentationStyle is Default, the method always ends up enforcing height equal to twice the width, and the two flags left by the grip action only decide which side gives way. After a side drag to width 40 the height becomes 80, whatever it was before. Nothing on the actor can say that this particular figure should be left alone.

Other presentation styles already resize freely, so a user could switch style to escape the rule, but that gives up the stick figure altogether. What is missing is a choice on the actor itself. I want it next to the show-attributes overrides, because those are already per-actor settings that notify on change and travel in the "actor" element.

The overrides are nullable because null hands the decision to the diagram. I see no diagram setting for proportions in this code, so a third state would mean nothing. A plain boolean is enough: HasFreeProportions, false by default. Its setter follows the same pattern as the others, ignoring a locked instance and an unchanged value, and calling OnPropertyChanged only for a real change.

I phrase the option as freedom rather than as keeping the ratio on purpose. The class is marked Serializable, and a field that is missing from older serialized data would probably come back as false. With this polarity false means today's behaviour, whereas a "keep proportions" field defaulting to true would quietly release such actors.

Dropping the constraint entirely is the simplest answer, but it is not a good one. The outline draws the head as a circle with a diameter of a quarter of the height, centred on the width. Once the width falls below a quarter of the height, that circle pokes out on both sides. So a free actor still needs one limit, width times four at least equal to height, and KeepHeadInsideBounds holds it.

When the limit is hit, one dimension has to move. I let the other dimension follow the dragged one, as the fixed ratio already does after a side drag. Stopping the dragged width instead looks tempting, but a drag on the left grip also moves the left edge, and correcting only the width there would probably shift the right edge. So a side drag lowers the height, and every other case widens the figure, corner grips included.

Take an actor 50 wide and 120 high whose right side is dragged to width 40. Under the present lines resizeByWidth is true and the height is set to 80. With free proportions, 40 times 4 is 160, which is not less than 120, so the method returns and the actor stays 40 by 120. Drag on to width 20 and 80 is less than 120, so the height becomes 80 and the head, now 20 across, exactly spans the width.

For a top or bottom drag, take a free actor 50 wide pulled to height 240. The head would be 60 across, so the width grows to 60. Dragged to height 200 instead, the head is 50 across, the comparison is an equality and nothing moves. Because four is a power of two, the corrected size meets the limit in ordinary float arithmetic, so a second pass leaves it as it is.

The head's share of the height now matters in two places, the limit and the outline. I give it one name, HeadsPerHeight, and let GetElementOutlinePath use it, so the two cannot drift apart. The outline itself does not change: half of a quarter of the height is the same as the eighth it subtracts today, and at 50 by 120 the head is still 30 by 30 at x = 10. Shapes.DrawStickMan probably uses the same proportions, and that is worth checking by eye on a narrow actor.

Auto-size needs attention too. GetAutoSize takes the base size and adds 100 to the height, while the width comes straight from the base, which probably measures the label. For an actor with the fixed ratio, the constraint can pull that width back in afterwards. A free actor would keep it: a base result of 300 by 20 becomes 300 by 120, with arms 300 wide. So for free actors I limit the width to half the height, giving 60 by 120, and never go below the head. A base width of 10 at that height becomes 30.

For storage, the new attribute is written only when the option is on, so an actor without it produces the same element as before. Loading treats an absent attribute as false, so existing projects open with the fixed ratio. The loader picks attributes by name, so an additional one does not disturb the two it already reads. If project files are validated against a schema somewhere, that schema has to allow the attribute, which still needs checking.

Load order is the other thing to confirm. If the bounds are restored and constrained before LoadItemDetails runs, a free actor could be squeezed to the fixed ratio before its option is known. Only the base code can settle that. A round trip of a 40 by 120 free actor shows it at once, so that is the first test I would write.

Switching the option off raises the question of whether the figure should snap back immediately. I do not do that in the setter. The notification carries only the option's value, so a bounds change made on the side would probably be missed by undo, and undoing would restore the option but not the shape. Leaving the shape until the constraints next run avoids this, and the property's summary says so.

Tests should pin the 40 by 120 case with the option on and off, both directions of the head limit, and the equality case. They should also cover the auto-size widths of 60 and 30, and an "actor" element that carries no new attribute when the option is off. One more check is that a locked instance refuses the change. In other presentation styles the option has no effect on bounds, since everything it controls there sits inside the Default check.

@@ -3,8 +3,11 @@
  * labeled-element drawing. It also holds optional per-actor overrides for showing attributes and
  * their visibility signs. In the default stick-figure style, the grip-resize hook records which
  * dimension the user dragged. ApplyBoundsConstraints then reads that record and keeps height at
- * twice the width. The two override flags are written to and read from an "actor" XML element, and
- * an absent value stays null, meaning the diagram's setting applies.
+ * twice the width, unless the actor has free proportions. In that case it only makes sure that the
+ * head still fits between the left and right edges. The two override flags are written to and read
+ * from an "actor" XML element, and an absent value stays null, meaning the diagram's setting
+ * applies. The free-proportions option is stored in the same element, and an absent value means
+ * that the fixed ratio applies.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,35 @@
         /// </summary>
         private bool? showAttributes;
         private bool? showAttributeVisibility;
+        /// <summary>
+        /// False, the default, keeps the stick figure at the fixed 1:2 width-to-height ratio.
+        /// </summary>
+        private bool hasFreeProportions;
+
+        /// <summary>
+        /// The head of the stick figure is a circle whose diameter is the height divided by this
+        /// number.
+        /// </summary>
+        private const float HeadsPerHeight = 4;
+
+        /// <summary>
+        /// When true, the width and height of the stick figure can be changed independently, as
+        /// long as the head fits inside the bounds. Other presentation styles are not affected.
+        /// Changing the value does not touch the current bounds; it takes effect the next time
+        /// the bounds constraints are applied.
+        /// </summary>
+        public bool HasFreeProportions
+        {
+            get => hasFreeProportions;
+            set
+            {
+                if (hasFreeProportions != value && !IsLockedInstance())
+                {
+                    hasFreeProportions = value;
+                    OnPropertyChanged(value, nameof(HasFreeProportions));
+                }
+            }
+        }
 
         public bool? ShowAttributes
         {
@@ -128,8 +160,9 @@
                                                      ChangeBoundsSettings settings)
         {
             // Both flags are cleared first. A grip other than a side grip, such as a corner,
-            // leaves both false, so the ratio is restored from whichever side is proportionally
-            // too large.
+            // leaves both false. The fixed ratio is then restored from whichever side is
+            // proportionally too large, while a figure with free proportions is widened if its
+            // head no longer fits.
             resizeByWidth = resizeByHeight = false;
 
             if (grip.Type == GripType.RightSize || grip.Type == GripType.LeftSize)
@@ -144,15 +177,46 @@
             return base.DoInternalGripAction(grip, startLocation, endLocation, savedLSState, gridSettings, settings);
         }
 
+        /// <summary>
+        /// Used for a stick figure with free proportions. The head is centered on the width, so it
+        /// would stick out on both sides if the width were smaller than the head's diameter. Only
+        /// then is one dimension corrected, and it is the one the user did not drag.
+        /// </summary>
+        private void KeepHeadInsideBounds(RectangleF bounds)
+        {
+            if (bounds.Width * HeadsPerHeight >= bounds.Height)
+            {
+                return;
+            }
+
+            if (resizeByWidth)
+            {
+                // After a side drag to width 20 at height 120, the height becomes 80.
+                var newHeight = bounds.Width * HeadsPerHeight;
+                SetBoundsWithoutRecalculation(height: newHeight);
+            }
+            else
+            {
+                // After a top or bottom drag to height 240 at width 50, the width becomes 60.
+                // Corner grips are handled the same way.
+                var newWidth = bounds.Height / HeadsPerHeight;
+                SetBoundsWithoutRecalculation(width: newWidth);
+            }
+        }
+
         public override void ApplyBoundsConstraints()
         {
             var bounds = Bounds;
 
-            // Only the stick-figure style is forced to height = 2 × width; other styles resize
-            // freely.
+            // Only the stick-figure style is constrained; other styles resize freely. It is forced
+            // to height = 2 × width unless this actor has free proportions.
             if (PresentationStyle == PresentationStyle.Default)
             {
-                if (resizeByWidth)
+                if (hasFreeProportions)
+                {
+                    KeepHeadInsideBounds(bounds);
+                }
+                else if (resizeByWidth)
                 {
                     // After a side drag to width 40, the height becomes 80.
                     var newHeight = bounds.Width * 2;
@@ -185,6 +249,16 @@
             {
                 // In the stick-figure style, 100 is added to the height computed by the base.
                 r.Height += 100;
+
+                if (hasFreeProportions)
+                {
+                    // No fixed ratio narrows the figure afterwards, so a long name would stretch
+                    // the arms. The width is limited to the usual half of the height, but never
+                    // to less than the head needs.
+                    var maxFigureWidth = r.Height / 2;
+                    var minFigureWidth = r.Height / HeadsPerHeight;
+                    r.Width = Math.Max(minFigureWidth, Math.Min(r.Width, maxFigureWidth));
+                }
             }
 
             return r;
@@ -208,6 +282,12 @@
                 xw.WriteAttributeString("show-attribute-visibility", SimXmlWriter.BooleanToString(showAttributeVisibility.Value));
             }
 
+            // The fixed ratio is the default and is saved by leaving the attribute out.
+            if (hasFreeProportions)
+            {
+                xw.WriteAttributeString("free-proportions", SimXmlWriter.BooleanToString(hasFreeProportions));
+            }
+
             xw.WriteEndElement();
         }
 
@@ -219,13 +299,15 @@
         {
             if (elem != null)
             {
-                // If the "actor" element is missing, both overrides keep their current values.
+                // If the "actor" element is missing, both overrides and the free-proportions
+                // option keep their current values.
                 var source = elem.Element("actor");
 
                 if (source != null)
                 {
                     showAttributes = SimXmlReader.GetNullableBoolean(source.Attribute("show-attributes"));
                     showAttributeVisibility = SimXmlReader.GetNullableBoolean(source.Attribute("show-attribute-visibility"));
+                    hasFreeProportions = SimXmlReader.GetNullableBoolean(source.Attribute("free-proportions")) ?? false;
                 }
             }
         }
@@ -240,11 +322,14 @@
                 RectangleF headBounds;
                 PointF belowHead;
 
+                // KeepHeadInsideBounds relies on the same head size.
+                var headSize = Bounds.Height / HeadsPerHeight;
+
                 headBounds = new RectangleF(
-                    Bounds.Left + (Bounds.Width / 2) - (Bounds.Height / 8), 
-                    Bounds.Top, 
-                    Bounds.Height / 4, 
-                    Bounds.Height / 4);
+                    Bounds.Left + (Bounds.Width / 2) - (headSize / 2),
+                    Bounds.Top,
+                    headSize,
+                    headSize);
 
                 belowHead = new PointF(
                     headBounds.Left + headBounds.Width / 2,
